A caller waiting for inventory changes can limit how long the wait lasts but not how many object updates one reply carries, so the first reply on a large inventory can be very big. Callers should be able to ask for smaller replies. Requests that don't ask must stay unchanged.

The wait options offer one setting, maxWaitSeconds, with maxWaitSecondsSpecified deciding whether it is sent. That bounds the time a wait may take and says nothing about the size of the answer. The reply side already handles partial answers: truncated tells the reader that more changes remain and that it should wait again with the new version. What is missing is a way for the client to ask for that splitting, so today the size of each set is left to the server. Property reads already have such a cap in maxObjects, which makes the gap on the waiting side stand out.

The vim25 API has an optional maxObjectUpdates element for this, so I add it as an int with a maxObjectUpdatesSpecified companion, in the same form as maxWaitSeconds. Cutting up a large set after it arrives would not help, because the whole reply would already have been transferred and deserialized. A default cap would alter every existing request, so the companion stays false unless a caller sets it. I place the member after maxWaitSeconds because XmlSerializer writes members in declaration order, and that is the order the schema uses.

Take a caller that sets maxWaitSeconds to 30 with its companion true. The request carries only that element now, and it still does afterwards. If the caller also sets maxObjectUpdates to 100 with its companion true, both elements go out. With 250 pending object updates the server would then probably answer with sets of 100, 100 and 50, with truncated true on the first two. Setting the number but forgetting the companion sends nothing extra, the same trap maxWaitSeconds has, so the comment says so.

A caller that sets a cap has to follow truncated, so its comment should name the cap as one cause. One existing caller already loops while updates.truncated is true and carries the version forward, so it should cope with smaller sets. Whether the vCenter stand-in honours the cap still has to be checked. A test should serialize the options with the companion false and then true, and pin down that the element is absent in the first case and follows maxWaitSeconds in the second.

@@ -290,7 +290,8 @@
         [XmlElement("filterSet")] public PropertyFilterUpdate[] filterSet;
         /// <summary>
         /// This is read together with truncatedSpecified. True means more changes remain than this
-        /// set holds, so wait again with the new version.
+        /// set holds, so wait again with the new version. That holds whether the server cut the set
+        /// short by its own policy or because of WaitOptions.maxObjectUpdates.
         /// </summary>
         public bool truncated;
         [XmlIgnore] public bool truncatedSpecified;
@@ -360,6 +361,17 @@
         /// </summary>
         public int maxWaitSeconds;
         [XmlIgnore] public bool maxWaitSecondsSpecified;
+        /// <summary>
+        /// This is sent only with maxObjectUpdatesSpecified true. It caps the ObjectUpdate entries
+        /// in one UpdateSet. When more are pending, the set comes back with truncated true, and the
+        /// rest arrive by waiting again with the returned version.
+        /// </summary>
+        /// <remarks>
+        /// Without it the client asks for no cap, but the server may still split a large set, so
+        /// truncated has to be checked either way.
+        /// </remarks>
+        public int maxObjectUpdates;
+        [XmlIgnore] public bool maxObjectUpdatesSpecified;
     }
 
     [XmlType(Namespace = "urn:vim25")]
